The grid settings dialog asks for a cell width and height in pixels but gives no idea of what those numbers look like. Nothing on screen changes until the user presses OK, so finding a comfortable spacing means accepting a guess, looking at the result and opening the dialog again.

The dialog should show a small sample of the grid at actual size, redrawn whenever either value changes and correct from the moment the dialog opens. Even the largest allowed cell should be visible whole. Cancel must still leave the real grid untouched.

The dialog today is two spinners and two buttons. The constructor copies GridPixels.width and GridPixels.height into the spinners, and buttonOK_Click copies them back. Between those two moments the numbers have no visible effect at all, because nothing listens for a change in either spinner and nothing in the dialog draws. A user choosing between 8 and 12 pixels has only the digits to go on, which is a poor way to judge a spacing.

The quickest way to give feedback would be to write GridPixels on every change and let the real grid follow. I reject that. The header comment promises that only the OK handler writes the values back, so that Cancel leaves the grid untouched. Live writing would need a saved copy and a restore on every way of closing the dialog, and other code reading the shared static values in the meantime would probably see settings nobody has accepted. A sample inside the dialog gives the same information without touching shared state.

For the drawing surface I use a PictureBox with a Paint handler. A plain Panel would do, but PictureBox is double buffered, so holding down a spinner arrow does not make the sample flicker. There is no need for a bitmap either: the content is a handful of lines that can be drawn again whenever Windows asks. Brushes and Pens supply shared objects, so the handler has nothing of its own to dispose.

The less obvious decision is where the handler gets its numbers. Reading numericWidth.Value inside Paint looks natural, but that getter has a side effect: when the user is partway through typing, it parses and constrains the pending text. If another window uncovers the dialog just after someone types the 1 of 15, a paint that reads Value would turn that 1 into 2 under their fingers. So the dialog keeps its own small copy, previewCell, refreshed only at the end of the constructor and when a spinner reports a changed value, and painting takes the cell size from nothing else.

The consequence is that a typed number reaches the sample when the spinner accepts it, for example on leaving the field, while the arrows update it at once. I think that is right. A half-typed value is not yet a choice, and redrawing for it would show a spacing the user never meant.

The opening state needs care. The spinners start at their minimum of 2, so if the shared grid is also 2 by 2, assigning the values in the constructor raises no ValueChanged. Relying on the event alone would leave previewCell empty, and a loop stepping by zero would never end. The constructor therefore loads both values, attaches the handlers, and then calls UpdatePreview once explicitly. Attaching after loading also avoids refreshing with one new value and one old one.

That explicit call is also what makes the drawing loops safe. After the constructor, both parts of previewCell come from spinners limited to 2–100, so each step is at least 2 and both loops finish. I do not add a separate check for zero in the drawing code, since it would guard against a state the constructor already rules out. The existing requirement that GridPixels be in range when the dialog is built stays exactly as it is.

The size of the sample follows from the upper limit. To show a whole 100-pixel cell with the lines that close it, the drawable area must include pixel 100 in both directions, so at least 101 by 101. A box of 120 by 112 with a single-pixel border leaves 118 by 110 inside, which is enough. Placing it at 200, 16 puts it beside the existing column, and the client area grows from 208 by 128 to 336 by 144, leaving 16 pixels to the right and below. I set no new position for any existing control, and one short label tells the user that the picture is at actual size.

Take a width of 20 and a height of 30. With the present lines the dialog shows those two numbers and nothing more. With the new ones the sample has vertical lines at 0, 20, 40, 60, 80 and 100, and horizontal lines at 0, 30, 60 and 90, with the top left cell filled in a pale blue. The filled cell matters because a field of lines alone is harder to read as a width and a height, especially when the two are close.

The extremes behave sensibly too. At 100 by 100 the lines fall at 0 and 100 each way, so exactly one complete cell is visible, and it is the shaded one. At 2 by 2 the sample becomes a dense mesh, with vertical lines at every even position up to 116 and horizontal ones up to 108. That is barely readable, but it is honest: the point is to show that such a grid is nearly solid, so scaling small cells up would defeat the purpose. Colours and line style are my choice for legibility, and whether the real grid uses lines or dots is something still to be checked; the spacing is what the sample is meant to convey.

Compatibility is straightforward. Form2 creates the dialog with the parameterless constructor, and that stays. An existing test reaches the private numericWidth by name, sets it to 10 and clicks buttonOK, so I leave those names alone. Setting the spinner now also runs UpdatePreview, which only stores a Size and calls Invalidate, harmless even if the window has never been shown. The OK handler itself needs no change, since it already takes its numbers from the spinners.

I split the drawing from the Paint handler so that it takes a Graphics and an area. A test can then draw onto a bitmap without showing a window, through the same kind of reflection the present test relies on. It should pin down that a 20 by 30 cell puts silver pixels at x 20 and y 30 and pale blue between the first lines, and that a 100 by 100 cell still has its closing lines inside 118 by 110.

Two more cases deserve a test. Opening the dialog with GridPixels at 2 by 2 should give a previewCell of 2 by 2, which protects the explicit refresh in the constructor. Changing a spinner without pressing OK should alter previewCell while GridPixels.width and GridPixels.height keep their values, which protects the promise behind Cancel. The header comment should mention the sample and say where it takes its values from, so that nobody later simplifies it into reading or writing the shared ones.

@@ -1,7 +1,8 @@
 /*
  * Dialog for the shared static GridPixels width and height. The constructor loads the current
  * values into two spinners limited to 2–100, and only the OK handler writes them back, so Cancel
- * leaves the grid untouched.
+ * leaves the grid untouched. A picture on the right previews the grid at actual size; it draws
+ * from the dialog's own copy of the spinner values and never reads or writes GridPixels.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,11 @@
 		private System.Windows.Forms.NumericUpDown numericHeight;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelPreview;
+		private System.Windows.Forms.PictureBox pictureGrid;
+		// Cell size shown in the preview. Painting uses this copy because reading
+		// NumericUpDown.Value would parse and correct a number that is still being typed.
+		private System.Drawing.Size previewCell;
 		private System.ComponentModel.Container components = null;
 
 		public GridSetter()
@@ -31,6 +37,12 @@
 			// already be between 2 and 100 here.
 			numericWidth.Value = GridPixels.width;
 			numericHeight.Value = GridPixels.height;
+
+			numericWidth.ValueChanged += new System.EventHandler(this.numericSize_ValueChanged);
+			numericHeight.ValueChanged += new System.EventHandler(this.numericSize_ValueChanged);
+			// The first preview is set explicitly: a spinner that already holds the loaded
+			// value raises no ValueChanged.
+			UpdatePreview();
 		}
 
 		/// <summary>
@@ -57,6 +69,8 @@
 			this.numericHeight = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelPreview = new System.Windows.Forms.Label();
+			this.pictureGrid = new System.Windows.Forms.PictureBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericWidth)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericHeight)).BeginInit();
 			this.SuspendLayout();
@@ -112,12 +126,31 @@
 			this.buttonCancel.TabIndex = 3;
 			this.buttonCancel.Text = "取消";
 			// 
+			// labelPreview
+			// 
+			this.labelPreview.Location = new System.Drawing.Point(16, 120);
+			this.labelPreview.Name = "labelPreview";
+			this.labelPreview.Size = new System.Drawing.Size(168, 16);
+			this.labelPreview.Text = "右侧按实际大小预览";
+			// 
+			// pictureGrid
+			// 
+			this.pictureGrid.BackColor = System.Drawing.Color.White;
+			this.pictureGrid.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.pictureGrid.Location = new System.Drawing.Point(200, 16);
+			this.pictureGrid.Name = "pictureGrid";
+			this.pictureGrid.Size = new System.Drawing.Size(120, 112);
+			this.pictureGrid.TabStop = false;
+			this.pictureGrid.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureGrid_Paint);
+			// 
 			// GridSetter
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(208, 128);
+			this.ClientSize = new System.Drawing.Size(336, 144);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelPreview,
+																		  this.pictureGrid,
 																		  this.labelWidth,
 																		  this.numericWidth,
 																		  this.labelHeight,
@@ -137,6 +170,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// 记下两个微调框的当前值并重画预览, 不改动GridPixels。
+		/// </summary>
+		private void UpdatePreview()
+		{
+			previewCell = new Size((int)numericWidth.Value, (int)numericHeight.Value);
+			pictureGrid.Invalidate();
+		}
+
+		private void numericSize_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdatePreview();
+		}
+
+		private void pictureGrid_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			DrawPreview(e.Graphics, pictureGrid.ClientSize);
+		}
+
+		/// <summary>
+		/// 按实际大小画出网格, 左上角的一格涂色, 便于看出宽和高。
+		/// </summary>
+		private void DrawPreview(Graphics g, Size area)
+		{
+			g.FillRectangle(Brushes.LightSteelBlue, 0, 0, previewCell.Width, previewCell.Height);
+			// The spinners allow nothing below 2, so both loops always advance.
+			for(int x = 0; x < area.Width; x += previewCell.Width)
+			{
+				g.DrawLine(Pens.Silver, x, 0, x, area.Height - 1);
+			}
+			for(int y = 0; y < area.Height; y += previewCell.Height)
+			{
+				g.DrawLine(Pens.Silver, 0, y, area.Width - 1, y);
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			GridPixels.width = (int)numericWidth.Value;
